While ordering the items of a bidding, every move is final until the whole session is discarded. One wrong arrow click, go-to position or alphabetical renumbering leaves only Cancel, which also throws away every good move made before it. On a long list that is a lot of work to repeat.

During an ordering session, Ctrl+Z should take back the last move and Ctrl+Y should reapply it, as many steps as were made, with the current item staying selected. Text fields keep their own Ctrl+Z. Cancel and Conclude must work as today, and the shortcuts must stop when the session ends.

The need follows from how ordering stores its moves. The arrow buttons, the go-to field and the alphabetical renumbering all change nu_ordem and commit at once with AcceptChanges, so the table keeps no pending change to go back to. The only memory of an earlier order is ordemOriginalItens, filled by GuardarOrdemItens when ordering starts. There is one snapshot, of the state before the session, and btnCancelarOrdenacao_Click is what writes it back. Nothing sits between "keep this mistake" and "lose everything".

Take five items A, B, C, D, E numbered 1 to 5. The user spends some moves getting there, then sends C to position 5 with the range option on, meaning position 1. The numbers become A 1, B 2, D 3, E 4, C 5. Under the present lines the way back is either to move C again by hand or to cancel, which restores the order from before the first move. With the new lines Ctrl+Z writes C 3, D 4, E 5 and leaves A and B alone, and the earlier work survives. Ctrl+Y then puts 3, 4, 5 back on D, E, C.

RejectChanges looks like the natural tool, and it would be if moves stayed uncommitted. But postponing AcceptChanges would give one undo level at best, because a DataRow holds one original version and not a list of them. It would also change when the table considers itself modified, which other parts of the form may depend on. I leave every commit where it is and keep the history beside the table.

The history is two stacks of the same kind of snapshot the session already uses, a dictionary from DataRow to its nu_ordem value. A stack of inverse operations would be smaller, but the three kinds of move have different inverses: a swap is its own inverse, a range move needs the opposite range, and the alphabetical renumbering has no inverse short of the full list of old numbers. One uniform snapshot covers all of them. The cost is one entry per item per move, which is modest for lists ordered by hand, so I put no limit on the depth.

Keying by DataRow and not by grid position matters when restoring. If the view is sorted on a column that follows nu_ordem, a row may change index as soon as its number is written, and a loop over view positions could then visit one row twice and miss another. Walking the dictionary does not depend on the view at all. The cancel path already works this way, so I extract that loop into AplicarOrdemItens and let cancel and undo share it. The helper skips detached and deleted rows as before, writes only values that differ, and commits.

Each move records the order just before it changes anything. In btnOrdemUp_Click and btnOrdemDown_Click the call goes inside the boundary test, so pressing up on index 0, or down on the last row, records nothing. In TrocarItens it goes inside the indiceIrPara >= 0 test for the same reason. OrdernarItens may take several passes for a single request, so it records once before the passes begin, and only when source and target differ. The user asked for one move and should get it back with one keystroke.

Some recorded steps can still turn out to change nothing. Renumbering a list that is already alphabetical and already numbered from 1 is the plain case. If such a step stayed in the way, Ctrl+Z would seem dead on the first press. MoverNoHistorico therefore drops steps that equal the present order before it takes one. It then pushes the present order on the other stack, which is what lets redo mirror undo exactly.

A new move empties the redo stack. After undoing C's trip to position 5 and moving B up instead, reapplying the old snapshot would silently erase B's move, so the usual rule of editors is the right one here. Since the boundary tests come first, an arrow click that cannot move anything leaves redo intact.

After a restore the selection should stay on the same item, because the arrow buttons act on gvItem.CurrentCell. RestaurarOrdemItens remembers the DataRow behind the current cell, applies the numbers, sorts by nu_ordemSort asc as the moves do, and finds that row again in the view. In the example the selection follows C back to grid index 2. It also calls ResetarBGGridViewItem and sets the columns to NotSortable, so the grid ends in the state a move leaves. This matters after the alphabetical button too, where the view may be sorted by nm_produto.

For input I listen at the form level with KeyPreview and not only on the grid, because a click on an arrow or on the go-to button may leave the focus outside gvItem, and that is just when the user wants to undo. The drawback is that the form would also see Ctrl+Z typed in a text field. FocoEmCampoTexto follows ActiveControl down through nested containers and lets the key through when the focus ends in a TextBoxBase. That should cover the inner editor of a numeric field and a grid cell being edited as well as ordinary text boxes; the go-to field is probably a standard numeric control, but that should be checked on the running form.

The session boundaries decide when the keys are live. GuardarOrdemItens is the entry point, so it also starts the history: it clears both stacks and attaches the handler only if it is not attached already. Cancel and conclude both call EncerrarHistorico, which detaches the handler, puts KeyPreview back to its previous value and clears the stacks. In conclude this happens before the lot test, so both outcomes are covered. If some other path leaves ordering without passing through these two buttons, the handler would stay on until the next session ends; that still has to be checked.

Cancel keeps its meaning. It still calls RejectChanges first, restores from ordemOriginalItens, commits and sets the snapshot to null. ordemOriginalItens is separate from the undo stacks, so cancelling after any mix of undo and redo still returns to the order from before the session. Concluding keeps whatever order is on screen, including one reached by undoing, because each restore is committed just like a move. The public signatures of OrdernarItens and TrocarItens stay the same, and when they run outside a session RegistrarMovimento returns without recording.

The existing tests already open this form with new frmCadLicitacao(), so they are the place to pin this down. The main case is the five-item example: a range move, Ctrl+Z, the numbers and the current row, then Ctrl+Y. A second case makes two arrow moves and undoes one, and checks that the first survives. A third undoes the alphabetical renumbering and expects the numbers the session began with.

The edges deserve cases too: up on the first row followed by Ctrl+Z must undo the previous real move, a fresh move after an undo must leave Ctrl+Y with nothing to do, and Ctrl+Z after conclude must leave nu_ordem alone. One more should undo, redo and then cancel, expecting the initial order. I also extend the header comment to describe the shortcuts, since it is where the file explains how ordering is undone.

@@ -7,7 +7,9 @@
  * and commit each change with AcceptChanges. Because every move is committed at once,
  * btnCancelarOrdenacao_Click undoes the ordering from the snapshot rather than through
  * RejectChanges alone. btnConcluirOrdenacao_Click keeps the new order and restores the normal
- * editing state.
+ * editing state. While ordering is active, Ctrl+Z takes back the last move and Ctrl+Y reapplies
+ * it; both work on snapshots of nu_ordem recorded before each move and dropped when the session
+ * ends.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,10 @@
         /// </summary>
         public void OrdernarItens(int indiceAtual, int indiceIrPara)
         {
+            // The whole shift counts as one step for Ctrl+Z, however many swaps it takes.
+            if (indiceIrPara != indiceAtual)
+                this.RegistrarMovimento();
+
             // A target above the current row shifts the row upward one neighbour at a time;
             // otherwise it shifts downward. For example, moving from index 4 to index 1 runs three
             // swaps, and each swap pushes the displaced neighbour down by one.
@@ -216,6 +222,7 @@
             // first, as nuIrPara_Leave does through ValidarIrPara.
             if (indiceIrPara >= 0)
             {
+                this.RegistrarMovimento();
 
                 //Pegar as duas ordem
                 int ordem1 = int.Parse(gvItem.Rows[linhaGrid].Cells["nu_ordem"].Value.ToString());
@@ -257,10 +264,188 @@
         {
             // A new dictionary is created on each call, so entering ordering mode again replaces
             // any earlier snapshot.
-            ordemOriginalItens = new Dictionary<DataRow, object>();
+            ordemOriginalItens = LerOrdemItens();
+            this.IniciarHistorico();
+        }
+
+        /// <summary>
+        /// Orders that Ctrl+Z can return to, with the one before the latest move on top.
+        /// </summary>
+        private readonly Stack<Dictionary<DataRow, object>> ordensDesfazer = new Stack<Dictionary<DataRow, object>>();
+
+        /// <summary>
+        /// Orders that Ctrl+Y can reapply. Any new move empties it.
+        /// </summary>
+        private readonly Stack<Dictionary<DataRow, object>> ordensRefazer = new Stack<Dictionary<DataRow, object>>();
+
+        /// <summary>
+        /// True from the start of an ordering session until it is concluded or cancelled.
+        /// </summary>
+        private bool historicoAtivo;
+
+        /// <summary>
+        /// KeyPreview value the form had before the session, put back when the session ends.
+        /// </summary>
+        private bool keyPreviewAnterior;
+
+        /// <summary>
+        /// Lê a ordem atual de todos os itens não excluídos.
+        /// </summary>
+        private Dictionary<DataRow, object> LerOrdemItens()
+        {
+            Dictionary<DataRow, object> ordem = new Dictionary<DataRow, object>();
             foreach (DataRow linha in DtItens.Rows)
                 if (linha.RowState != DataRowState.Deleted)
-                    ordemOriginalItens[linha] = linha["nu_ordem"];
+                    ordem[linha] = linha["nu_ordem"];
+            return ordem;
+        }
+
+        /// <summary>
+        /// Grava nos itens a ordem informada e confirma as alterações.
+        /// </summary>
+        /// <param name="ordem">Ordem a ser gravada</param>
+        private void AplicarOrdemItens(Dictionary<DataRow, object> ordem)
+        {
+            // The rows are reached through the dictionary and not by view position, because a
+            // sorted view may move a row as soon as its number changes.
+            foreach (KeyValuePair<DataRow, object> par in ordem)
+                if (par.Key.RowState != DataRowState.Detached && par.Key.RowState != DataRowState.Deleted)
+                    if (!par.Key["nu_ordem"].Equals(par.Value))
+                        par.Key["nu_ordem"] = par.Value;
+            DtItens.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Inicia o histórico de movimentos e passa a tratar Ctrl+Z e Ctrl+Y.
+        /// </summary>
+        private void IniciarHistorico()
+        {
+            ordensDesfazer.Clear();
+            ordensRefazer.Clear();
+            // The handler is attached only once, even if ordering is entered again.
+            if (!historicoAtivo)
+            {
+                historicoAtivo = true;
+                keyPreviewAnterior = this.KeyPreview;
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(OrdenacaoItens_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Encerra o histórico de movimentos e deixa de tratar Ctrl+Z e Ctrl+Y.
+        /// </summary>
+        private void EncerrarHistorico()
+        {
+            if (historicoAtivo)
+            {
+                historicoAtivo = false;
+                this.KeyDown -= new KeyEventHandler(OrdenacaoItens_KeyDown);
+                this.KeyPreview = keyPreviewAnterior;
+            }
+            ordensDesfazer.Clear();
+            ordensRefazer.Clear();
+        }
+
+        /// <summary>
+        /// Registra a ordem atual antes de um movimento, para que possa ser desfeito.
+        /// </summary>
+        private void RegistrarMovimento()
+        {
+            if (!historicoAtivo)
+                return;
+            ordensDesfazer.Push(LerOrdemItens());
+            ordensRefazer.Clear();
+        }
+
+        /// <summary>
+        /// Restaura a última ordem de uma pilha e guarda a ordem atual na outra.
+        /// </summary>
+        /// <param name="origem">Pilha de onde sai a ordem a restaurar</param>
+        /// <param name="destino">Pilha que recebe a ordem atual</param>
+        private void MoverNoHistorico(Stack<Dictionary<DataRow, object>> origem, Stack<Dictionary<DataRow, object>> destino)
+        {
+            Dictionary<DataRow, object> atual = LerOrdemItens();
+            // Steps that changed nothing are dropped, so each key press has a visible effect.
+            while (origem.Count > 0 && MesmaOrdem(origem.Peek(), atual))
+                origem.Pop();
+            if (origem.Count == 0)
+                return;
+            destino.Push(atual);
+            this.RestaurarOrdemItens(origem.Pop());
+        }
+
+        /// <summary>
+        /// Indica se os itens presentes nas duas ordens têm os mesmos números.
+        /// </summary>
+        private bool MesmaOrdem(Dictionary<DataRow, object> ordem, Dictionary<DataRow, object> atual)
+        {
+            foreach (KeyValuePair<DataRow, object> par in ordem)
+            {
+                object valor;
+                if (atual.TryGetValue(par.Key, out valor) && !valor.Equals(par.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restaura uma ordem no grid mantendo selecionado o item atual.
+        /// </summary>
+        /// <param name="ordem">Ordem a ser restaurada</param>
+        private void RestaurarOrdemItens(Dictionary<DataRow, object> ordem)
+        {
+            DataRow linhaAtual = null;
+            if (gvItem.CurrentCell != null && gvItem.CurrentCell.RowIndex < DtItens.DefaultView.Count)
+                linhaAtual = DtItens.DefaultView[gvItem.CurrentCell.RowIndex].Row;
+
+            AplicarOrdemItens(ordem);
+            DtItens.DefaultView.Sort = "nu_ordemSort asc";
+            // The arrow buttons act on the current cell, so it follows the item to its new index.
+            for (int i = 0; i < DtItens.DefaultView.Count; i++)
+            {
+                if (DtItens.DefaultView[i].Row == linhaAtual)
+                {
+                    gvItem.CurrentCell = gvItem.Rows[i].Cells["nm_produto"];
+                    break;
+                }
+            }
+            this.ResetarBGGridViewItem(gvItem, false);
+            for (int i = 0; i < gvItem.Columns.Count; i++)
+            {
+                gvItem.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o foco está em um campo de texto, que tem o seu próprio Ctrl+Z.
+        /// </summary>
+        private bool FocoEmCampoTexto()
+        {
+            Control foco = this.ActiveControl;
+            while (foco is ContainerControl && ((ContainerControl)foco).ActiveControl != null)
+                foco = ((ContainerControl)foco).ActiveControl;
+            return foco is TextBoxBase;
+        }
+
+        /// <summary>
+        /// Evento de tecla que desfaz (Ctrl+Z) ou refaz (Ctrl+Y) movimentos da ordenação.
+        /// </summary>
+        /// <param name="sender">Objeto de origem do evento.</param>
+        /// <param name="e">Argumentos do Evento.</param> 
+        private void OrdenacaoItens_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool desfazer = e.KeyData == (Keys.Control | Keys.Z);
+            bool refazer = e.KeyData == (Keys.Control | Keys.Y);
+            if ((!desfazer && !refazer) || FocoEmCampoTexto())
+                return;
+
+            if (desfazer)
+                this.MoverNoHistorico(ordensDesfazer, ordensRefazer);
+            else
+                this.MoverNoHistorico(ordensRefazer, ordensDesfazer);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -300,6 +485,7 @@
                 // still run.
                 if (linhaGrid > 0)
                 {
+                    this.RegistrarMovimento();
                     //Pegar as duas ordem
                     int ordem1 = int.Parse(gvItem.Rows[linhaGrid].Cells["nu_ordem"].Value.ToString());
                     int ordem2 = int.Parse(gvItem.Rows[linhaGrid - 1].Cells["nu_ordem"].Value.ToString());
@@ -337,6 +523,7 @@
                 // The last row cannot move down; its index equals RowCount - 1.
                 if (linhaGrid < (gvItem.RowCount - 1))
                 {
+                    this.RegistrarMovimento();
                     //Pegar as duas ordem
                     int ordem1 = int.Parse(gvItem.Rows[linhaGrid].Cells["nu_ordem"].Value.ToString());
                     int ordem2 = int.Parse(gvItem.Rows[linhaGrid + 1].Cells["nu_ordem"].Value.ToString());
@@ -368,6 +555,8 @@
         /// <param name="e">Argumentos do Evento.</param> 
         private void btnOrdemAlfabetica_Click(object sender, EventArgs e)
         {
+            // The complete renumbering is a single step for Ctrl+Z.
+            this.RegistrarMovimento();
             // The row filter is cleared so that numbering covers every row and not just the
             // filtered subset.
             DtItens.DefaultView.RowFilter = "";
@@ -402,17 +591,15 @@
             btnOrdemAlfabetica.Enabled = false;
             this.HabilitarOrdenacaoIrPara(false);
             btnOpcao.Enabled = true;
+            this.EncerrarHistorico();
             // RejectChanges alone does not bring back the old order, because every move was
-            // already committed; the snapshot loop below does that.
+            // already committed; applying the snapshot below does that.
             DtItens.RejectChanges();
             if (ordemOriginalItens != null)
             {
-                foreach (KeyValuePair<DataRow, object> par in ordemOriginalItens)
-                    if (par.Key.RowState != DataRowState.Detached && par.Key.RowState != DataRowState.Deleted)
-                        par.Key["nu_ordem"] = par.Value;
-                // The restore is committed and the snapshot discarded, so a second cancel has
-                // nothing to reapply.
-                DtItens.AcceptChanges();
+                // The restore is committed by AplicarOrdemItens and the snapshot discarded, so a
+                // second cancel has nothing to reapply.
+                AplicarOrdemItens(ordemOriginalItens);
                 ordemOriginalItens = null;
             }
             DtItens.DefaultView.RowFilter = "";
@@ -433,6 +620,8 @@
         private void btnConcluirOrdenacao_Click(object sender, EventArgs e)
         {
             RemoverEvento();
+            // The concluded order is final, so Ctrl+Z and Ctrl+Y stop acting on it.
+            this.EncerrarHistorico();
             // When the lot field is shown and its value does not exceed the next free lot, the
             // edited lot is applied through EditarLoteGrupo before editing is reset. Otherwise the
             // order is kept as it already stands, since each move was committed when it was made.
